When a CMU creates its Z or Y decoders, the real and imaginary parts are meant to work from one shared converter. Today, if the real part's converter is not of the kind the imaginary part needs, the mismatch passes silently: the caller gets a normal-looking pair whose imaginary decoder has no converter, and any trouble appears only later, far from the cause. Creating the pair should fail at once with an InvalidOperationException that says whether Z or Y was affected and which converter was unsuitable. The Strict variants should behave the same way, and valid pairs must come out as they do now.

The Z and Y factories build their result in the same way. Each fills a two-element array, puts a CmuCmReDataDecoder with a fresh converter at index 0, reads the Converter back from that decoder, and hands it to a CmuCmImDataDecoder at index 1. The comment in the Z method gives the reason: both parts of a reading should go through the same conversion state. So the sharing is the point of these methods, not an incidental economy.

The weak spot is how the converter travels from one decoder to the other. It is passed as "converter as CmuCmDataConverter", and an as cast that does not fit yields null instead of failing. Nothing looks at the result. If the real decoder ever holds something else, the imaginary decoder is constructed with null and the array is returned as though all were well. The sharing that the comment promises is then broken, and the method gives no hint of it.

I should be honest about how likely that is. The two converters in use, CmuZDataConverter and CmuYDataConverter, are probably both CmuCmDataConverter types, since otherwise the imaginary part could never have worked. This is therefore a latent fault in the pairing logic and not something I expect on every measurement. It would surface when a converter class is reworked, or when the real decoder starts wrapping what it is given, and at that moment the present code hides the mistake.

Two cases show the difference. Suppose the Z decoder's Converter returns the CmuZDataConverter it was given, and that this is a CmuCmDataConverter. Today the cast succeeds and the caller gets the real decoder at index 0 and the imaginary one at index 1, both on that instance. With the new logic the same check succeeds and the same pair comes back in the same order, in an array of the same element type.

Now suppose Converter returns an object of some unrelated type, say one called OtherConverter. Today the cast gives null, the imaginary decoder receives null, and unless its constructor objects, the caller receives two decoders of which one is unusable. With the new logic the Z factory throws InvalidOperationException with the text "The Z-parameter decoders cannot share the converter OtherConverter." If Converter is null, the name in that text becomes "(none)", so the two causes can be told apart.

A plain hard cast is the obvious smaller remedy, and I considered it. It would catch the wrong type, but a null reference passes through a hard cast untouched, so a real decoder without a converter would still produce a broken imaginary one. Its message would also speak only of types and not say which of the two parameters was being set up. An explicit test of the cast result covers both cases with one condition.

Another option is to keep the new converter in a local variable and pass it to both constructors without ever reading it back. That is tidy, but it changes what is shared: today the imaginary decoder gets whatever the real decoder actually exposes, and if that decoder substituted or wrapped its converter, the two would drift apart. Reading the property back keeps the existing contract, and it does not make me assume an inheritance relationship that these lines only suggest.

Since the Z and Y bodies differ only in the converter they create, I want the pairing rule to live in one place. Each public method creates its own real decoder and passes it on with the letter Z or Y for the message, and a private helper completes the pair. That also removes the other as cast, the one that turns buffer[0] back into a CmuCmReDataDecoder, because the decoder keeps its own type throughout. Splitting the converter check from the array construction leaves each piece with one job.

InvalidOperationException fits because the caller has done nothing wrong: the descriptors are not at fault, so an argument exception would point at the wrong culprit. The type comes from System, which the file probably imports already, though that is worth confirming. The order of work stays as it is: the real decoder is built first, its converter is read next, and the imaginary decoder is constructed only after that. If the check fails, no imaginary decoder is created at all.

The Strict variants need no logic of their own. The Y one, for instance, passes the result of CreateYDataDecoders to SetChannel, so an exception from the pairing leaves before any Channel is stamped. For a valid pair, the loop in SetChannel still visits both decoders and assigns this unit's Channel, and the plain variants still leave it unset. What does change for callers is the documented contract, so all four public methods should state the exception. VersatileMonitorSetup uses the Strict pair for both Z and Y, and its calls keep compiling because no signature moves.

Tests should pin the ordinary path first, since that must not shift. For Z and for Y, on a concrete unit such as MfCmu, I would check that the array has two elements, that index 0 is a CmuCmReDataDecoder and index 1 a CmuCmImDataDecoder, and that the first one's Converter is a CmuZDataConverter or CmuYDataConverter respectively. If the imaginary decoder exposes its converter too, which I still have to check, the test should assert that both are the same instance. The Strict versions should additionally show the unit's Channel on both elements.

The failing path is harder to reach from outside, because the public methods choose the converters themselves and those presumably fit. I would not open up the class just to force a mismatch. If the real decoder can be subclassed with a different Converter, a small test could call the private helper through reflection and check the exception type and the Z or Y in its message; otherwise the ordinary-path tests at least prove that the check never rejects a legitimate pair.

@@ -42,15 +42,13 @@
         /// <param name="datumRe">The descriptor for real part.</param>
         /// <param name="datumIm">The descriptor for imaginary part.</param>
         /// <returns>An array of <see cref="CmuMonitorDataDecoder"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The real part decoder has no converter that the imaginary part decoder can use.
+        /// </exception>
         public CmuMonitorDataDecoder[] CreateZDataDecoders(DataModels.DatumDescriptor datumRe, DataModels.DatumDescriptor datumIm)
         {
-            // The real and imaginary decoders share one converter instance, taken from the real
-            // decoder. This keeps both parts of a reading going through the same conversion state.
-            var buffer = new CmuMonitorDataDecoder[2];
-            buffer[0] = new CmuCmReDataDecoder(datumRe, new CmuZDataConverter());
-            var converter = (buffer[0] as CmuCmReDataDecoder).Converter;
-            buffer[1] = new CmuCmImDataDecoder(datumIm, converter as CmuCmDataConverter);
-            return buffer;
+            var decoderRe = new CmuCmReDataDecoder(datumRe, new CmuZDataConverter());
+            return CreateDecoderPair(decoderRe, datumIm, "Z");
         }
 
         /// <summary>
@@ -59,6 +57,9 @@
         /// <param name="datumRe">The descriptor for real part.</param>
         /// <param name="datumIm">The descriptor for imaginary part.</param>
         /// <returns>A <see cref="CmuMonitorDataDecoder"/> array.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The real part decoder has no converter that the imaginary part decoder can use.
+        /// </exception>
         public CmuMonitorDataDecoder[] CreateStrictZDataDecoders(DataModels.DatumDescriptor datumRe, DataModels.DatumDescriptor datumIm)
         {
             // The Strict variants also stamp this unit's Channel onto every decoder. The plain
@@ -72,15 +73,13 @@
         /// <param name="datumRe">The descriptor for real part.</param>
         /// <param name="datumIm">The descriptor for imaginary part.</param>
         /// <returns>A <see cref="CmuMonitorDataDecoder"/> array.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The real part decoder has no converter that the imaginary part decoder can use.
+        /// </exception>
         public CmuMonitorDataDecoder[] CreateYDataDecoders(DataModels.DatumDescriptor datumRe, DataModels.DatumDescriptor datumIm)
         {
-            // This has the same shared-converter pairing as the Z decoders, but uses the Y
-            // converter.
-            var buffer = new CmuMonitorDataDecoder[2];
-            buffer[0] = new CmuCmReDataDecoder(datumRe, new CmuYDataConverter());
-            var converter = (buffer[0] as CmuCmReDataDecoder).Converter;
-            buffer[1] = new CmuCmImDataDecoder(datumIm, converter as CmuCmDataConverter);
-            return buffer;
+            var decoderRe = new CmuCmReDataDecoder(datumRe, new CmuYDataConverter());
+            return CreateDecoderPair(decoderRe, datumIm, "Y");
         }
 
         /// <summary>
@@ -89,6 +88,9 @@
         /// <param name="datumRe">The descriptor for real part.</param>
         /// <param name="datumIm">The descriptor for imaginary part.</param>
         /// <returns>A <see cref="CmuMonitorDataDecoder"/> array.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The real part decoder has no converter that the imaginary part decoder can use.
+        /// </exception>
         public CmuMonitorDataDecoder[] CreateStrictYDataDecoders(DataModels.DatumDescriptor datumRe, DataModels.DatumDescriptor datumIm)
         {
             return SetChannel(CreateYDataDecoders(datumRe, datumIm));
@@ -206,5 +208,45 @@
 
             return decoders;
         }
+
+        /// <summary>
+        /// Completes a real part decoder with the imaginary part decoder that belongs to it.
+        /// </summary>
+        /// <param name="decoderRe">The decoder for real part.</param>
+        /// <param name="datumIm">The descriptor for imaginary part.</param>
+        /// <param name="parameterName">The parameter name used in the error message.</param>
+        /// <returns>The real part decoder followed by the imaginary part decoder.</returns>
+        private static CmuMonitorDataDecoder[] CreateDecoderPair(
+            CmuCmReDataDecoder decoderRe,
+            DataModels.DatumDescriptor datumIm,
+            string parameterName)
+        {
+            // The real and imaginary decoders share one converter instance, taken from the real
+            // decoder. This keeps both parts of a reading going through the same conversion state.
+            var converter = GetSharedConverter(decoderRe, parameterName);
+            return new CmuMonitorDataDecoder[]
+            {
+                decoderRe,
+                new CmuCmImDataDecoder(datumIm, converter)
+            };
+        }
+
+        /// <summary>
+        /// Gets the converter of the real part decoder in the form the imaginary part needs.
+        /// </summary>
+        private static CmuCmDataConverter GetSharedConverter(CmuCmReDataDecoder decoderRe, string parameterName)
+        {
+            object converter = decoderRe.Converter;
+            var sharedConverter = converter as CmuCmDataConverter;
+            if (sharedConverter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0}-parameter decoders cannot share the converter {1}.",
+                    parameterName,
+                    converter == null ? "(none)" : converter.GetType().Name));
+            }
+
+            return sharedConverter;
+        }
     }
 }
